When a USB device is in error, the diagnosis only warns about selective suspend if it is on for mains power. Windows keeps a separate setting for battery power. A laptop with suspend off when plugged in but on when on battery gets no warning, and the repair leaves it on, although that is exactly where devices drop off.

Please make the diagnosis and the repair take the battery setting into account too. When suspend is on for only one of the two, the warning, the repair result, the change history and the undo message should say which. When it is on for both, texts stay as they are.

The condition that adds the selective suspend signal looks at two things: whether some problem device has a code in CodiciDaReinstallare, and whether SospensioneCorrente equals 1. I read SospensioneCorrente as the value for mains power, the counterpart of SospensioneBatteria. The battery value is carried in the same facts, and the repair already uses it to remember what to restore, but it never influences whether the signal appears.

That matters because the repair step is gated on the signal. It runs only when the first diagnosis has "sospensione-selettiva" and SospensioneCorrente matches an int. So a machine where only the battery value is on misses both halves: the user is not told, and nothing is turned off. The detail text itself says that, with devices that vanish and come back, this is the first thing to turn off, so staying silent in the battery case contradicts the advice we already give.

Take a faulty device with a reinstall code, SospensioneCorrente 0 and SospensioneBatteria 1. Under the present lines the comparison with 1 fails, no signal is added, and Ripara skips the suspend step. With the new condition the signal is added, its title reads "USB selective suspend is on only on battery power", and Ripara calls ImpostaSospensione(0, 0) and records corrente "0" and batteria "1". Undoing that entry then writes 0 and 1 back, which is precisely what was there.

Now take the same device with both values at 1. The present code adds the signal with the title "USB selective suspend is on", and the new code must give the same title, detail, step text and history text. I get this by making the description of the power source an empty string whenever suspend is not known to be limited to one source. The formatted sentences then come out identical to the current ones.

The simplest alternative is to swap the comparison for an "or" and leave every text alone. That would fix detection, but it would tell somebody who has already turned suspend off on mains that it is on, and they would look at the wrong half of the power options and conclude we are mistaken. Naming the source is what makes the new warning believable, so I treat it as part of the same need.

Another route is a second signal with its own code for the battery case. I prefer to keep the single "sospensione-selettiva" code. Ripara asks for that code by name, and other parts of the program that receive the result of Rileva probably treat codes as stable identifiers. One setting with two values is also one problem to the reader, not two cards with nearly the same advice.

Unread values need care. Both numbers are nullable, and "only on battery" is a claim about the mains value as well. So the word "only" appears solely when the other value has been read and is not 1. With current 1 and battery unread, the user sees today's plain wording. With battery 1 and current unread, the signal appears but stays neutral about the other source. When neither is read there is still no signal, as the existing comment promises for the mains value.

The same pair of cases affects what is stored for undo. At present a missing battery value falls back to the current one. Since the current value may now be the missing one, I need the mirror of that: it falls back to the battery value. The signal guarantees that at least one of them is 1, so the final fallback to the active value exists only to give the expression a plain int. The guess is no better and no worse than the one the code makes today, and both settings are still written to 0 together.

The gravity stays DaGuardare and the reinstall-code requirement stays in place. I do not want a laptop with healthy USB ports to be flagged because a default power setting is on. Because the signal still needs a faulty device beside it, the overall severity is probably already decided by that device's own signal, so the battery case adds a line of advice without making the verdict heavier. That is worth confirming with a test, not merely assuming.

For the battery-only case I also want one more sentence in the detail, explaining that a device can vanish when the charger is unplugged and behave when it is back. That is the symptom the user can check for themselves, and it is the reason this half of the setting is easy to miss. The mains-only case needs no such sentence, since the title already says everything useful.

A visible side effect is that the mains-only case changes wording too. With current 1 and battery 0 the title today is the plain one; it becomes "USB selective suspend is on only when plugged in". The history entry and the finished repair step follow the same rule, as does the undo message. The failure texts and the progress line do not depend on the source, so I leave them alone.

For undo, the handler already parses corrente and batteria out of the entry before restoring them, so the message can be built from those two numbers without storing anything new. Entries saved earlier keep working: the keys and their format do not change, and an old entry holding "1" and "0" simply gets the more precise sentence. An entry holding 1 and 1 gives the present text word for word. A failed restore still leaves the entry unmarked.

No public signature needs to move. Rileva is called from the system check and the diagnostic view model, among others, and the view model also reads Voce from UltimaRiparazione; all of them keep receiving the same types. The helpers can be private, since they serve only Valuta, Ripara and Annulla. I also want the number 1 to have one name, because it would otherwise be compared in several spots, and the comments that say only the mains value counts have to be corrected.

Tests should go through Valuta with a faulty reinstall-code device and a controller present, covering the pairs 1/1, 0/1, 1/0, 0/0, and each value unread beside a 1. They should pin the signal's presence and its title, including the unchanged text for 1/1. A repair with a fake IMondoUsb at 0/1 should check that 0 and 0 are written, that "0" and "1" are recorded, and that Annulla puts 0 and 1 back. One last case should keep a machine without faulty devices free of the signal even with the battery value on.

@@ -3,7 +3,8 @@
  * reads the device list and the selective-suspend settings through IMondoUsb, and the static
  * Valuta turns those facts into signals, a severity and an explanation. Ripara runs that
  * diagnosis, then re-enables disabled devices, restarts or removes and rescans faulty ones, turns
- * selective suspend off, reads everything again and reports. Each reversible change that succeeds
+ * selective suspend off when it is on for mains or battery power, reads everything again and
+ * reports. Each reversible change that succeeds
  * is recorded in RegistroCure under one of the two restoration keys. The constructor registers
  * Annulla with CuraServizi for those same keys, and UltimaRiparazione keeps the latest repair
  * outcome.
@@ -21,6 +22,10 @@
     /// </summary>
     public const string RipristinoDispositivo = "usb-dispositivo";
     public const string RipristinoSospensione = "usb-sospensione";
+    /// <summary>
+    /// The value that means "on" for selective suspend, both for mains and for battery power.
+    /// </summary>
+    private const int ValoreAttiva = 1;
     /// <summary>
     /// Error codes the repair handles by restarting the device and, for non-controllers, by
     /// removing it and rescanning. 43 is listed too, so code-43 devices go through that repair path
@@ -156,8 +161,8 @@
 
         // With no controller, severity is Tranquillo when the device list is also empty and
         // DaGuardare when devices exist but none is a controller. Otherwise the suspend signal
-        // appears only alongside a device with a reinstall code, and only when the current (not
-        // battery) setting reads exactly 1; any other value, or an unread one, adds nothing.
+        // appears only alongside a device with a reinstall code, and only when the mains or the
+        // battery setting reads exactly 1; any other value, or an unread one, does not count.
         if (!f.Controller.Any())
         {
             var nessunUsb = !f.Dispositivi.Any();
@@ -173,17 +178,8 @@
             });
         }
         else if (f.ConProblemi.Any(x => Array.IndexOf(CodiciDaReinstallare, x.CodiceErrore) >= 0)
-                 && f.SospensioneCorrente == 1)
-            segnali.Add(new SegnaleGuaio
-            {
-                Codice = "sospensione-selettiva",
-                Gravita = GravitaGuaio.DaGuardare,
-                Titolo = Loc.T("La sospensione selettiva USB è attiva", "USB selective suspend is on"),
-                Dettaglio = Loc.T(
-                    "Windows spegne le porte USB che non usa per risparmiare energia: di solito va bene, ma con dispositivi che spariscono e riappaiono è la prima cosa da spegnere. La riparazione la spegne; si può ripristinare da “Cosa è cambiato”.",
-                    "Windows powers down USB ports it isn't using to save energy: usually fine, but with devices that vanish and come back it's the first thing to turn off. The repair turns it off; it can be restored from “What changed”."),
-                RisoltoDa = "ripara",
-            });
+                 && SospensioneAttiva(f))
+            segnali.Add(SegnaleSospensione(f));
 
         // NonPresente marks a calm diagnosis with an empty device list, which is the case where
         // the only signal is the calm no-controller one.
@@ -192,6 +188,59 @@
             d.NonPresente = true;
         d.Spiegazione = Spiega(d);
         return d;
+    }
+
+    /// <summary>
+    /// Windows keeps one value for mains power and one for battery, and either is enough to make
+    /// a device drop off. An unread value counts as not on.
+    /// </summary>
+    private static bool SospensioneAttiva(FattiUsb f) =>
+        f.SospensioneCorrente == ValoreAttiva || f.SospensioneBatteria == ValoreAttiva;
+
+    /// <summary>
+    /// True when the first value is on and the other was read and is not: with the other value
+    /// unread, "only" would be a claim nobody checked.
+    /// </summary>
+    private static bool SoloQui(int? questa, int? altra) =>
+        questa == ValoreAttiva && altra is int v && v != ValoreAttiva;
+
+    /// <summary>
+    /// The words to put after "on" when suspend is limited to one power source, with their leading
+    /// space. Empty in every other case, so the sentences that use it read as the plain ones.
+    /// </summary>
+    private static string Quando(int? corrente, int? batteria)
+    {
+        if (SoloQui(batteria, corrente))
+            return Loc.T(" solo a batteria", " only on battery power");
+        if (SoloQui(corrente, batteria))
+            return Loc.T(" solo con l'alimentatore collegato", " only when plugged in");
+        return "";
+    }
+
+    /// <summary>
+    /// One signal for both power sources: the code stays the same, because Ripara looks for it by
+    /// name, and only the texts tell the sources apart.
+    /// </summary>
+    private static SegnaleGuaio SegnaleSospensione(FattiUsb f)
+    {
+        var dettaglio = Loc.T(
+            "Windows spegne le porte USB che non usa per risparmiare energia: di solito va bene, ma con dispositivi che spariscono e riappaiono è la prima cosa da spegnere. La riparazione la spegne; si può ripristinare da “Cosa è cambiato”.",
+            "Windows powers down USB ports it isn't using to save energy: usually fine, but with devices that vanish and come back it's the first thing to turn off. The repair turns it off; it can be restored from “What changed”.");
+        // The battery-only case is the easy one to miss, so it also describes the symptom.
+        if (SoloQui(f.SospensioneBatteria, f.SospensioneCorrente))
+            dettaglio += " " + Loc.T(
+                "Qui agisce solo a batteria: un dispositivo può sparire quando stacchi l'alimentatore e andare bene quando lo ricolleghi.",
+                "Here it only acts on battery power: a device can vanish when you unplug the charger and behave when you plug it back in.");
+
+        return new SegnaleGuaio
+        {
+            Codice = "sospensione-selettiva",
+            Gravita = GravitaGuaio.DaGuardare,
+            Titolo = Loc.T("La sospensione selettiva USB è attiva{0}", "USB selective suspend is on{0}",
+                Quando(f.SospensioneCorrente, f.SospensioneBatteria)),
+            Dettaglio = dettaglio,
+            RisoltoDa = "ripara",
+        };
     }
 
     /// <summary>
@@ -334,18 +383,24 @@
             }
         }
 
-        // Runs only if the first diagnosis carried the suspend signal and the current value was
-        // read. The battery value falls back to the current one: with current 1 and battery
-        // unread, batteria "1" is stored, so undo restores both to 1. Both settings are set to 0
-        // together.
-        if (prima.Ha("sospensione-selettiva") && prima.Fatti.SospensioneCorrente is int corr)
+        // Runs only if the first diagnosis carried the suspend signal, so at least one of the two
+        // values was read as on. A value that was not read falls back to the other one: with
+        // current 1 and battery unread, batteria "1" is stored, so undo restores both to 1, and
+        // the same holds the other way round. Both settings are set to 0 together.
+        if (prima.Ha("sospensione-selettiva"))
         {
             Avanti(Loc.T("Spegnimento della sospensione selettiva USB…", "Turning USB selective suspend off…"));
+            var corr = prima.Fatti.SospensioneCorrente ?? prima.Fatti.SospensioneBatteria ?? ValoreAttiva;
             var batt = prima.Fatti.SospensioneBatteria ?? corr;
+            // Taken from the values as read, not from the fallbacks above.
+            var quando = Quando(prima.Fatti.SospensioneCorrente, prima.Fatti.SospensioneBatteria);
+            var spenta = quando.Length == 0
+                ? Loc.T("sospensione selettiva spenta", "selective suspend turned off")
+                : Loc.T("sospensione selettiva spenta (era attiva{0})", "selective suspend turned off (it was on{0})", quando);
             var ok = _mondo.ImpostaSospensione(0, 0);
-            Segna(e, ok, ok ? Loc.T("sospensione selettiva spenta", "selective suspend turned off") : Loc.T("sospensione selettiva non spenta", "selective suspend not turned off"));
+            Segna(e, ok, ok ? spenta : Loc.T("sospensione selettiva non spenta", "selective suspend not turned off"));
             if (ok)
-                Registra(voci, Loc.T("USB: sospensione selettiva spenta (era attiva)", "USB: selective suspend turned off (it was on)"),
+                Registra(voci, Loc.T("USB: sospensione selettiva spenta (era attiva{0})", "USB: selective suspend turned off (it was on{0})", quando),
                     RipristinoSospensione, new() { ["corrente"] = corr.ToString(), ["batteria"] = batt.ToString() });
         }
 
@@ -465,12 +520,24 @@
             {
                 Riuscita = ok,
                 Testo = ok
-                    ? Loc.T("Sospensione selettiva USB ripristinata com'era prima.", "USB selective suspend restored as it was before.")
+                    ? SospensioneRipristinata(corrente, batteria)
                     : Loc.T("La sospensione selettiva USB non si è potuta ripristinare.", "USB selective suspend couldn't be restored."),
             };
         }
 
         return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
+    }
+
+    /// <summary>
+    /// The text of a successful suspend undo. It names the power source only when the restored
+    /// values leave suspend on for just one of the two.
+    /// </summary>
+    private static string SospensioneRipristinata(int corrente, int batteria)
+    {
+        var quando = Quando(corrente, batteria);
+        return quando.Length == 0
+            ? Loc.T("Sospensione selettiva USB ripristinata com'era prima.", "USB selective suspend restored as it was before.")
+            : Loc.T("Sospensione selettiva USB ripristinata com'era prima: attiva{0}.", "USB selective suspend restored as it was before: on{0}.", quando);
     }
 
     /// <summary>
